The object reload test proves little about the reload. It waits for one timer load and one chat command load, then only checks that a tavern exists. A timer that fires once, or far too often, passes. So does a reload that leaves two copies of an object, or one the pointer no longer hits.

Please make the tests pin that the timer repeats and stays quiet in mid-period. After a reload, checked objects should stand on the map exactly once and still be hit and clickable into their building. The walk through the buildings should also require each building's object back, once, after leaving it.

The reload test says in its name that objects reload every ten seconds and on the chat command. What it does is narrower. It runs ten frames of 1.05, waits until the request count rises above a baseline, calls the chat command's responders, waits for another rise, and asserts that Find("Objects/Tavern 12") is not null. Both waits look at traffic, and the single look at the map is satisfied by almost anything.

The weak point on the timer side is that one rise after 10.5 seconds fits many timers. Suppose the period were four seconds: the count rises well within the ten frames and the test passes. Suppose the timer fired once and never again: the test passes too, because the next load it looks for comes from the chat command.

The weak point on the map side is the null check. Find hands back one object, so if a reload adds a second "Tavern 12" beside the first, the assertion sees a tavern and is content. If the reload leaves the object in place but its art never becomes hit-testable, the assertion is content again. The tavern was also there before the reload, so the check does not even show that the reload did anything good to the map.

For the timer I want two facts: it goes on after its first reload, and it is quiet in the middle of a period. The first comes from waiting for another rise with the ordinary small frames of RunUntil. That wait also gives me an anchor, since it ends close to the reload. The ten coarse frames cannot serve as one: a reload may fall on any of them, and the rest of the time is already spent in the new period.

From that anchor I run five frames to let the load settle, take the count, run five frames of 1.05, and require the count to be unchanged. That is 5.25 seconds, safely short of ten even with the settling frames. Five more bring the sum to 10.5, and the usual wait then has to see a rise. With a four-second timer the count has already gone up at 5.25 and Assert.Equal fails; with a ten-second one it passes. I prefer half a period to something like 9.9 seconds, because the exact start of the period is probably a few frames off the anchor and a tight bound would make the test brittle.

The baseline needs care as well. If one load makes more than one request of the counted path, a count taken right after the first rise could be exceeded by the same load. So I run a few frames before each new baseline in the timer part. The chat command's baseline moves into the helper that sends the command, right before the responders are called, so there is little room for a timer load to slip in between.

For the map I need to count objects, not find one. The objects are direct children of the "Objects" node, as the paths show, so I count its children by name. I take only those active in the hierarchy, because an object that is switched off is no longer part of the map the player sees. With one live "Tavern 12" the count is 1; with two it is 2, and a wait for exactly 1 never ends well, which RunUntil probably reports as a timeout failure. If the node is missing for a moment the count is 0 and the wait simply goes on.

Being hit by the pointer already has a definition here: the click helper waits until the resolver maps the object's position back to the same transform. I don't want a second version of that condition, so the waiting part becomes its own method and the click helper calls it before sending the command. The order of resolver wait, five frames and click stays as it is, so the tests that click objects behave as before.

One trap is that the request is recorded before its answer has become objects. Checking at once would inspect the old ones and prove nothing. The shared check therefore runs ten frames first and only then looks at each name. I considered comparing transforms before and after to prove replacement, but that would demand that objects be recreated, and a reload that keeps and updates them is just as right.

The reload test checks the tavern, the bank and the training ground after a timer load and again after the chat command. I stop at three there because the walk through the buildings covers the rest: its wait for the main square and the closed window now also needs that building's object to be counted once. Coming back to the map probably loads the objects anew, so each of them is counted after such a return. The existing null check on the tavern stays, as nothing is gained by loosening it.

Counting and hit-testing still stop short of what a player does, so I add a separate test that reloads by the chat command, checks the bank, clicks it, and waits for the Bank state with its window open. An object that was rebuilt without its action would pass every check on the map and fail here. It is its own test, not a tail on the timer test, so a failure says at once whether the schedule or the object's behaviour is wrong.

The pieces I lean on without having run them are childCount and GetChild on the map's transform, which are ordinary engine members, and the optional limit of RunUntil. I pass 20 for the timer's second wait, the same value the walk uses, and it has to cover a full ten-second period; whether it counts game time or real time should be checked when the test first runs. The comment at the head and the walk's summary also need a few words so that they describe what is now required.

@@ -4,7 +4,8 @@
  * until the pointer resolver maps the object's own position back to that object, then sends the
  * console click, so a click only goes out once the object can be hit. Progress is judged by the
  * game model's state, by which windows under the UI's regular container are active, and by the
- * requests the server recorded.
+ * requests the server recorded. An object that comes back after a reload has to stand on the map
+ * exactly once and answer the pointer again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,16 @@
         /// </summary>
         private int ObjectTypeRequests => Server.Requests.Count(r => r.Path == "xml/locationxml.php");
 
-        /// <summary>Clicks the object once the map answers it under its place (its art loaded).</summary>
-        private void ClickObject(string name)
+        /// <summary>
+        /// Counts the active objects of this name on the map. Find returns a single object, so it
+        /// cannot tell one copy from two.
+        /// </summary>
+        private int CountObjects(string name) => Find("Objects") is { } objects
+            ? Enumerable.Range(0, objects.transform.childCount).Select(i => objects.transform.GetChild(i)).Count(c => c.name == name && c.gameObject.activeInHierarchy)
+            : 0;
+
+        /// <summary>Waits until the map answers the object under its place (its art loaded).</summary>
+        private void AwaitObject(string name)
         {
             // The resolver comes from the locations registry, not from the main registry that Ask
             // reads.
@@ -38,7 +47,37 @@
             // hit-testable at its place; a click before that could miss.
             RunUntil(() => Find("Objects/" + name) is { } o && resolver.GetInteractableLocationsObjectUnderWorldPoint2D(o.transform.position)?.transform == o.transform);
             Frames(5);
+        }
+
+        /// <summary>Clicks the object once the map answers it under its place (its art loaded).</summary>
+        private void ClickObject(string name)
+        {
+            AwaitObject(name);
             Command($"click {Map}Objects/{name}");
+        }
+
+        /// <summary>Checks that a reload left each of these objects on the map once and open to the pointer.</summary>
+        private void AssertObjectsBack(params string[] names)
+        {
+            // A load's request is recorded before its answer has become objects, so the map gets
+            // some frames first; otherwise the old objects would be checked.
+            Frames(10);
+            foreach (var name in names)
+            {
+                AwaitObject(name);
+                RunUntil(() => CountObjects(name) == 1);
+            }
+        }
+
+        /// <summary>Reloads the objects as the chat command does and waits for the load's request.</summary>
+        private void ReloadByChatCommand()
+        {
+            // The baseline is taken right here, so the wait counts only the load caused by the
+            // chat command.
+            var before = ObjectTypeRequests;
+            // As the chat commands' dispatcher (025) calls its responders.
+            Boot.Registry.AskAll<IReloadLocationsObjectsChatCommandResponder>().ForEach(r => r.RespondToReloadLocationsObjectChatCommand());
+            RunUntil(() => ObjectTypeRequests > before);
         }
 
         [Fact]
@@ -67,13 +106,33 @@
             // the test.
             Frames(10, 1.05f);
             RunUntil(() => ObjectTypeRequests > before);
-            // The baseline is taken again, so the next wait counts only the load caused by the
-            // chat command.
+            // The timer goes on after its first reload. The small frames of this wait end it close
+            // to the next reload, so the period measured below starts from there.
+            Frames(5);
             before = ObjectTypeRequests;
-            // As the chat commands' dispatcher (025) calls its responders.
-            Boot.Registry.AskAll<IReloadLocationsObjectsChatCommandResponder>().ForEach(r => r.RespondToReloadLocationsObjectChatCommand());
+            RunUntil(() => ObjectTypeRequests > before, 20);
+            Frames(5);
+            // The first half of the period (5.25) brings no load, the second half (10.5) does.
+            before = ObjectTypeRequests;
+            Frames(5, 1.05f);
+            Assert.Equal(before, ObjectTypeRequests);
+            Frames(5, 1.05f);
             RunUntil(() => ObjectTypeRequests > before);
+            AssertObjectsBack("Tavern 12", "Bank 15", "Training ground 25");
+            ReloadByChatCommand();
             Assert.NotNull(Find("Objects/Tavern 12"));
+            AssertObjectsBack("Tavern 12", "Bank 15", "Training ground 25");
+        }
+
+        [Fact]
+        public void AnObjectClickedAfterAReloadStillLeadsIntoItsBuilding()
+        {
+            EnterMap();
+            AwaitObject("Bank 15");
+            ReloadByChatCommand();
+            AssertObjectsBack("Bank 15");
+            ClickObject("Bank 15");
+            RunUntil(() => State == GameStates.Bank && Shows("Bank(Clone)"), 20);
         }
 
         private static GameStates State => Ask<IGameModelProvider>().GetGameModel().GameState;
@@ -86,7 +145,8 @@
 
         /// <summary>
         /// Each building's object on the main square leads into it: its window opens and stays open past the reload that
-        /// brought the player in, and its exit leads back to the map; so does the group raids' window, which the server's
+        /// brought the player in, and its exit leads back to the map, which shows the building's object exactly once;
+        /// the window opens and stays open likewise for the group raids, which the server's
         /// group_init opens on a state change. No exception on the way.
         /// </summary>
         [Fact]
@@ -131,7 +191,8 @@
                     }
                     // Each building must be back on MainSquare with its window gone before the
                     // next one is clicked, so one building's state never overlaps another's.
-                    RunUntil(() => State == GameStates.MainSquare && !Shows(window), 20);
+                    // Its object has to be on the map again too, without a second copy beside it.
+                    RunUntil(() => State == GameStates.MainSquare && !Shows(window) && CountObjects(building) == 1, 20);
                 }
 
                 // The server's group_init in the player's data: the group raids' window opens beside the building's.
